The known registration error codes and the collection that lists them can be overwritten by any code at run time, which silently changes what every other caller compares against or looks up. They should stay fixed once set up. Reading them must work as before; assigning to them should no longer compile.

The six codes, from InvalidSignature to UnapprovedSoftwareStatement, are public static fields with no protection against assignment, and the comment above the first one admits it. RegistrationErrorCodes.Values has the same weakness. These are meant to be fixed reference points, yet one stray assignment anywhere, for instance a single = typed where == was meant outside a condition, replaces one for the whole process.

Two inputs show the damage. After RegistrationErrorCode.InvalidDevice = null, which compiles today, a response whose Error is null compares equal to InvalidDevice, so an unrecognised error passes for a device error. After RegistrationErrorCodes.Values = null, the error response class, which sets its Error through Values.FirstOrDefault, gets an ArgumentNullException instead of a code. The two can also drift apart: Values is set up in a static constructor, so a code reassigned later probably leaves the old instance in the collection, and a parsed error then no longer matches the field. With the new declarations both assignments are compile errors, while reading InvalidDevice still gives the object built with "invalid_device".

I mark the fields readonly rather than turn them into get-only properties. Properties would protect them equally well, but already compiled callers bind to fields, and any reflection over fields would stop finding them. A const is not possible, since these are objects built with new. Values can be readonly too, because its own static constructor is still allowed to assign it. The names, types, wire strings and declaration order stay as they are.

What a caller can notice is that assigning a field, or passing one by ref or out, no longer compiles; I expect nobody does that, but a full build has to confirm it. The guard covers the reference held in Values, not the contents of the collection behind it. The comment about writable fields becomes false and has to be reworded. A test can check by reflection that every public static field on both classes is IsInitOnly, which also catches a later code declared without the modifier.

@@ -16,25 +16,25 @@
         }
 
         /// <summary>
-        /// These fields are public and writable, so reassigning one would change the code that
-        /// callers compare against.
+        /// These fields are public but read-only, so the codes that callers compare against
+        /// cannot be reassigned.
         /// </summary>
-        public static RegistrationErrorCode InvalidSignature = new RegistrationErrorCode(
+        public static readonly RegistrationErrorCode InvalidSignature = new RegistrationErrorCode(
             nameof(InvalidSignature), "invalid_signature");
 
-        public static RegistrationErrorCode InvalidSoftwareStatement = new RegistrationErrorCode(
+        public static readonly RegistrationErrorCode InvalidSoftwareStatement = new RegistrationErrorCode(
             nameof(InvalidSoftwareStatement), "invalid_software_statement");
 
-        public static RegistrationErrorCode InvalidRedirectUri = new RegistrationErrorCode(
+        public static readonly RegistrationErrorCode InvalidRedirectUri = new RegistrationErrorCode(
             nameof(InvalidRedirectUri), "invalid_redirect_uri");
 
-        public static RegistrationErrorCode InvalidClientMetaData = new RegistrationErrorCode(
+        public static readonly RegistrationErrorCode InvalidClientMetaData = new RegistrationErrorCode(
             nameof(InvalidClientMetaData), "invalid_client_metadata");
 
-        public static RegistrationErrorCode InvalidDevice = new RegistrationErrorCode(
+        public static readonly RegistrationErrorCode InvalidDevice = new RegistrationErrorCode(
             nameof(InvalidDevice), "invalid_device");
 
-        public static RegistrationErrorCode UnapprovedSoftwareStatement = new RegistrationErrorCode(
+        public static readonly RegistrationErrorCode UnapprovedSoftwareStatement = new RegistrationErrorCode(
             nameof(UnapprovedSoftwareStatement), "unapproved_software_statement");
     }
 
@@ -43,7 +43,10 @@
     /// </summary>
     public class RegistrationErrorCodes : Enumeration<RegistrationErrorCode>
     {
-        public static IEnumerable<RegistrationErrorCode> Values;
+        /// <summary>
+        /// The known codes, assigned once by the static constructor.
+        /// </summary>
+        public static readonly IEnumerable<RegistrationErrorCode> Values;
 
         static RegistrationErrorCodes()
         {
